When the real-time calibration test misses one of its 5-second waits, the failure says only that a condition was false. Make each of those waits report what was awaited and how far the run had got, including any error, so an intermittent failure can be diagnosed.

The real-time calibration test moves forward through five waits: one for `Valves.RtCanEvac2` and four for a status from `_Events.LastStatus(process)`. Each is a bare `Assert.True` around `SpinWait.SpinUntil` with a 5000 ms limit, so a miss gives only the generic true/false failure and a line number. The process runs on a worker task, so the useful facts are elsewhere: the status it stopped on, the ones before it, the errors it published, and whether the task itself has died. That last one is hidden completely, because a failed wait leaves the test before `await run.WaitAsync` can rethrow what the run threw.

I put the wait and its report into one helper, `WaitFor`, and let each call pass its own condition as a delegate. A helper taking only a text fragment would be shorter, but the present waits mix `Contains` with `StartsWith`, and folding them together would loosen some checks. Passing a message straight to `Assert.True` would also work, but it would then be built on every successful wait too, reading the recorded statuses while the worker may still be adding to them. Building it only after a miss keeps the passing path as it is. `ProcessEvents` probably tolerates such reads, but that still has to be checked, since a failing wait does make them mid-run.

Suppose the run sticks with "Vacuum" as its last status. Today the wait for "INITIAL" fails after 5 seconds and shows only that true was expected and false was found. With the helper it begins "No INITIAL prompt within 5 s. Last status: Vacuum.", followed by the walked statuses, an empty first error and a run status of Running. If `process.Start(calibration)` throws instead, the run shows as Faulted with the base exception written out, which today never reaches the report.

A null last status or an empty error list just prints as nothing, so the report itself does not fail on a run that has published nothing yet. The conditions and the 5000 ms limit stay the same, so the test passes and fails in the same cases as before. It needs no test of its own; forcing one condition to false by hand is enough to check that the text reads well.

@@ -247,15 +247,15 @@
             calibration.FinalPressure = 3;
 
             Task run = Task.Run(() => process.Start(calibration));
-            Assert.True(SpinWait.SpinUntil(() => Valves.RtCanEvac2, 5000));
-            Assert.True(SpinWait.SpinUntil(() => _Events.LastStatus(process)?.Contains("INITIAL") == true, 5000));
+            WaitFor(process, run, "open RtCanEvac2", () => Valves.RtCanEvac2);
+            WaitFor(process, run, "INITIAL prompt", () => _Events.LastStatus(process)?.Contains("INITIAL") == true);
             Assert.True(Valves.RtCanEvac2);
             Assert.Equal(0, calibration.FinalPressure);
             // This plays the operator's gauge reading before Continue moves the run past the
             // INITIAL prompt.
             calibration.InitialPressure = 29;
             process.Continue();
-            Assert.True(SpinWait.SpinUntil(() => _Events.LastStatus(process)?.StartsWith("Waiting to Read") == true, 5000));
+            WaitFor(process, run, "Waiting to Read status", () => _Events.LastStatus(process)?.StartsWith("Waiting to Read") == true);
             Assert.False(Valves.RtCanEvac2);
             // Before its minute the wait takes no Continue.
             process.Continue();
@@ -266,9 +266,9 @@
             // Moving the wait's start time back a minute lets its next tick see the minute as
             // passed.
             PlayClockForward(process, TimeSpan.FromMinutes(1));
-            Assert.True(SpinWait.SpinUntil(() => _Events.LastStatus(process)?.StartsWith("Hit continue") == true, 5000));
+            WaitFor(process, run, "Hit continue prompt", () => _Events.LastStatus(process)?.StartsWith("Hit continue") == true);
             process.Continue();
-            Assert.True(SpinWait.SpinUntil(() => _Events.LastStatus(process)?.Contains("FINAL") == true, 5000));
+            WaitFor(process, run, "FINAL prompt", () => _Events.LastStatus(process)?.Contains("FINAL") == true);
             calibration.FinalPressure = 14;
             process.Continue();
             await run.WaitAsync(TimeSpan.FromSeconds(20));
@@ -371,6 +371,19 @@
             await run;
         }
 
+        /// <summary>
+        /// Waits up to 5 s for the condition; failing that, the message tells how far the run got.
+        /// </summary>
+        private void WaitFor(ProcessBase process, Task run, string awaited, Func<bool> reached)
+        {
+            bool inTime = SpinWait.SpinUntil(reached, 5000);
+            // The run's own exception is shown here because a failed wait ends the test before the
+            // run is awaited.
+            Assert.True(inTime, inTime ? null : $"No {awaited} within 5 s. Last status: {_Events.LastStatus(process)}. "
+                + $"Walked: {string.Join("|", _Events.Walk(process, WithoutCount))}. "
+                + $"First error: {_Events.Errors(process).FirstOrDefault()}. Run: {run.Status} {run.Exception?.GetBaseException()}");
+        }
+
         private void CreateCore(Action<ConfigurationViewModel> change = null)
         {
             _Core = InstrumentOnStandIns.CreateCore(_EventAggregator, change: change);
